The Builder tests leave two of its buying rules unchecked. A single purchase is refused at 100 GP, far below the Weapon Shop's 250 GP, so a price comparison that is off by one would pass unnoticed. Build All is checked on 750 GP with no shop built yet, so nothing there shows that it leaves a shop the player already owns alone. Please cover both: the shop is refused one GP short and sold at exactly its price, and Build All charges only for what is still missing. Every existing check must stay.

The refusal case puts the player on 100 GP, asks for the Weapon Shop and expects the gold and the level to stay put. That proves there is some limit, but not where it lies. The comment at the top of the class gives the price as 250 GP, and 100 is 150 short of it. If the purchase demanded strictly more than the price, or let the player in a few GP early, this check would give the same answer as it does for a correct comparison.

The Build All check has a similar blind spot. It starts from 750 GP with the Weapon Shop just confirmed at level 0, and ends on 50 GP with levels 1, 1, 1, 0. Three shops together therefore cost 700, and with the Weapon Shop at 250 the Armor and Potion shops come to 450. Since none of the three exists beforehand, the numbers say nothing about a shop bought separately a moment earlier. A player who buys one shop and then presses Build All is an ordinary sequence, and being charged twice would be a nasty fault to miss.

For the price I want the two amounts on either side of the limit. With 249 GP the purchase should leave 249 and level 0; with 250 it should leave 0 and level 1. A theory with two rows suits this, because the steps are identical and only the amounts and the expected level differ. The present 100 GP case stays, as it also checks that no building animation appears, and I see no reason to fold that into the rows.

I compare the remaining gold to six decimal places in the theory. IdleNumber probably keeps a scaled value inside, and an amount like 249 may come back from toDouble with a tiny rounding error, where round figures such as 50 or 100 happen to be exact. Six places forgive that noise while still catching a difference of a single GP, which is what the rows are about.

For Build All I start from the same 750 GP, buy the Weapon Shop alone, and then press Build All. The first step leaves 500, the second should take 450 for the Armor and Potion shops, so the end state is again 50 GP and 1, 1, 1, 0. Reusing the figures is deliberate: buying one shop first must not change what the player ends up with. If the Weapon Shop were charged again before the others, 500 would drop to 250 and the remainder could not pay for both, so the gold or the levels would give it away.

Both new cases need the same opening as the refusal case: start the game, lift the tutorial block, set the gold, open the builder. Copying that twice more would bury the amounts that matter, so I put it in one small method taking the gold, and the refusal case uses it too. The order of the steps stays the same, and the gold is still set before the builder opens. The method always sets an amount, so it is not meant for a case that rests on the starting gold.

The four tier 1 levels get a method as well, since the existing Build All check and the new one compare the same array. The order stays Weapon, Armor, Potion, Accessory, and the existing expectation of 1, 1, 1, 0 is unchanged, as are the checks on the two sub frames after it.

Two assumptions still have to be checked against the builder's own code when these cases first run. One is that a single purchase accepts gold equal to the price; the other is that Build All works while the animation from the first purchase is probably still on screen. If either turns out otherwise, that is a question about the builder's behaviour, and I would not soften the expectation to hide it.

@@ -5,6 +5,17 @@
 public class BuilderTests
 {
     const string Builder = "Canvas/BuilderPrefab(Clone)", MapButton = "Canvas/ScrollRect/Background/WeaponShopButton";
+
+    // starts the game and opens the builder with this much gold in hand
+    static void OpenBuilder(double gold)
+    {
+        Game.Do("send Canvas ClickPlay");
+        TownScript.clickBlocked = false; // past the tutorial
+        PrimaryData._gold = new IdleNumber(gold);
+        Game.Do("send Canvas ClickBuilding BuilderPrefab");
+    }
+
+    static int[] ShopLevels() => new[] { BuilderScript.WeaponShopLevel, BuilderScript.ArmorShopLevel, BuilderScript.PotionShopLevel, BuilderScript.AccessoryShopLevel };
 
     // the weapon shop costs 250 GP; the skip hurries the 14 s build x3, then setTownMap shows the shop on the map
     [Fact]
@@ -30,10 +41,8 @@
     {
         Game.Run(() =>
         {
-            Game.Do("send Canvas ClickPlay");
-            TownScript.clickBlocked = false;
-            PrimaryData._gold = new IdleNumber(100);
-            Game.Do("send Canvas ClickBuilding BuilderPrefab", "send " + Builder + " ClickBuild WeaponShop");
+            OpenBuilder(100);
+            Game.Do("send " + Builder + " ClickBuild WeaponShop");
             Assert.Equal(100, PrimaryData._gold.toDouble());
             Assert.Equal(0, BuilderScript.WeaponShopLevel);
             Assert.Throws<Exception>(() => Engine.At("Canvas/BuildingAnimationPrefab(Clone)"));
@@ -43,9 +52,37 @@
             PrimaryData._gold = new IdleNumber(750);
             Game.Do("send " + Builder + " ClickBuildAll", "send " + Builder + " ClickRight");
             Assert.Equal(50, PrimaryData._gold.toDouble());
-            Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { BuilderScript.WeaponShopLevel, BuilderScript.ArmorShopLevel, BuilderScript.PotionShopLevel, BuilderScript.AccessoryShopLevel });
+            Assert.Equal(new[] { 1, 1, 1, 0 }, ShopLevels());
             Assert.True(Engine.At(Builder + "/SubFrame2").activeSelf);
             Assert.False(Engine.At(Builder + "/SubFrame").activeSelf);
+        });
+    }
+
+    // one GP short of the price buys nothing; exactly the price buys the shop
+    [Theory]
+    [InlineData(249d, 249d, 0)]
+    [InlineData(250d, 0d, 1)]
+    public void TheWeaponShopSellsFromExactlyItsPrice(double gold, double left, int level)
+    {
+        Game.Run(() =>
+        {
+            OpenBuilder(gold);
+            Game.Do("send " + Builder + " ClickBuild WeaponShop");
+            Assert.Equal(left, PrimaryData._gold.toDouble(), 6);
+            Assert.Equal(level, BuilderScript.WeaponShopLevel);
+        });
+    }
+
+    // a shop bought on its own is not charged again: 250 GP for it, then 450 for the Armor and Potion shops
+    [Fact]
+    public void BuildAllChargesOnlyForTheShopsStillMissing()
+    {
+        Game.Run(() =>
+        {
+            OpenBuilder(750);
+            Game.Do("send " + Builder + " ClickBuild WeaponShop", "send " + Builder + " ClickBuildAll");
+            Assert.Equal(50, PrimaryData._gold.toDouble());
+            Assert.Equal(new[] { 1, 1, 1, 0 }, ShopLevels());
         });
     }
 
